Every port setting in the RMC target configuration is listed three times: as a field, in the port constructor, and again in the port's clone method. The clone also repeats the same null-safe string copy once per text field. If someone adds a setting and forgets the clone, the snapshot taken after loading silently holds a default instead of the device's value. The set task would then see a change that nobody made. Copying should carry every value setting over without being listed one by one, and the null-safe copy should be written once. Behaviour must stay exactly as it is today.

Each PortInfo holds around twenty settings. The public constructor assigns every one of them: null for strings, false for flags, -1 for the numeric settings. Clone then builds an empty instance through a private parameterless constructor and assigns every field again from the source. Nine of those assignments are the same expression, `(x == null) ? null : string.Copy(x)`. The outer Clone uses it once more for SoftwareVersion. So a port setting has to be named in the field list, the constructor and Clone, and the last two lists have no link to each other.

Clone is the one that matters. The dialog builds its loaded snapshot by cloning the data after the get task fills it, and the set task compares the edited data against that snapshot field by field. If a value field were left out of Clone, the private constructor would leave it at its type default: 0 for an int, not the -1 the public constructor uses, and not the value the device reported. The comparison would then see a difference and write a command for a setting the user never touched. Nothing in the code catches the omission, because the private constructor compiles whatever Clone forgets.

The fix that suits this class is to start the port copy from `MemberwiseClone`. That copies every field as it is: the port number, the five flags of the check and log settings, the two blank-password flags, the target-check interval and the three ping numbers. After that, only the strings are replaced with copies of their own, which keeps the existing promise that every string is copied. A new bool or int field is then carried into the snapshot with no extra line. A new string field would still need its own line to get a separate copy. Even if that line were missing, the snapshot would still share the same text, so the comparison could not go wrong.

I considered keeping the explicit construction and just listing the fields more compactly, but that keeps the three-list problem. I also considered a reflection loop over the fields. That would be far heavier than this class needs and would hide which fields are text. `MemberwiseClone` is protected on object, so PortInfo can call it on itself and cast the result. It returns the runtime type, which for this sealed-in-practice nested class is PortInfo.

With Clone no longer using it, the private parameterless constructor has no caller. It was private, so nothing outside the class could reach it. I drop it, leaving PortInfo(int) as the only constructor, which is the one TargetConfigData's constructor already uses.

The null-safe string copy goes into one private static helper on TargetConfigData, CopyString. A nested class may call the private static members of its enclosing type without qualification. So PortInfo.Clone can use it for the port strings and the outer Clone for SoftwareVersion. The helper keeps the reason for the null check, that string.Copy rejects null, next to the check. The comment in the outer Clone that gave this reason shrinks to what still applies there.

The TargetTypes loop stays as it is. It calls string.Copy directly on each entry, so a null entry throws ArgumentNullException today. Routing it through the helper would quietly turn that into a null entry in the copy, which is a change in behaviour rather than a refactor.

The constructor repeats defaults the runtime already provides. Fields of a class start as null and false, so the sixteen assignments of null and false do nothing. The ones that carry meaning are the port number and the four -1 values. I keep those and state in the comment that strings and flags rely on their type defaults. The remark that the get task only overwrites fields the device reports still holds and stays. The comment about the ping trio sits above the ping assignments, which remain. The remark that network-info hours and minutes are kept as text loses its anchor once their null assignments go. I move it into the NetworkInfoHours property, beside the field it describes, in the same style as the other property comments.

As an example, take a port loaded with PortNumber 3, TargetType "cisco", IsTargetCheckEnabled true, IsDSRCheckEnabled false, TargetCheckInterval 60, PingInterval 30, PingCount 5, PingSuccessCount 3, NetworkInfoHours "02", and everything else at constructor defaults. Today's Clone yields a PortInfo with those same values. TargetType and NetworkInfoHours are new string instances, and TargetLoginName and the other unset strings are null. Under the new Clone the member-wise copy gives 3, true, false, 60, 30, 5, 3 directly. CopyString then gives fresh "cisco" and "02" instances and null for the null strings. The two results match field for field. For the outer object, a SoftwareVersion of "3.4.0" comes back as an equal new string, and a null version comes back null, as it did before.

A fresh PortInfo(7) still reports PortNumber 7, TargetType null, IsBlankLoginPassword false, TargetCheckInterval -1 and PingCount -1, the same as today, because the type defaults equal the values that were assigned explicitly.

Callers see no difference. Ports, SoftwareVersion and TargetTypes keep their types and behaviour. Clone still returns a TargetConfigData whose ports are independent objects. Changing a string property on a cloned port still cannot affect the source, since strings are immutable and each one is replaced on the clone anyway. The get task's Ports[portNumber - 1] lookup and the set task's comparisons depend only on field values, and those are unchanged.

A test should construct a TargetConfigData, fill one port with a distinct non-default value in every field, clone it, and assert that each property on the cloned port equals the source. It should check that the cloned port is not the same object as the source port, and that each non-null string is equal but not the same reference. It should also confirm that a null SoftwareVersion survives cloning as null, that "3.4.0" comes through equal, and that changing a flag or an interval on the clone leaves the source untouched. A separate case should check the defaults of a freshly constructed port, including the -1 numeric values.

@@ -100,9 +100,8 @@
 			// from the constructor's numbering.
 			TargetConfigData data = new TargetConfigData(this.Ports.Length);
 			for (int i = 0; i < data.Ports.Length; i++) data.Ports[i] = (PortInfo)Ports[i].Clone();
-			// string.Copy throws on null, hence the explicit check; a null version stays null in
-			// the copy.
-			data.SoftwareVersion = (this.SoftwareVersion == null) ? null : string.Copy(this.SoftwareVersion);
+			// A null version stays null in the copy.
+			data.SoftwareVersion = CopyString(this.SoftwareVersion);
 			// The foreach casts each element to string, so every entry in TargetTypes must be a
 			// string or this line throws InvalidCastException.
 			foreach (string type in this.TargetTypes) data.TargetTypes.Add(string.Copy(type));
@@ -110,6 +109,19 @@
 		} // Clone()
 #endregion
 
+#region -- 内部メソッド --
+		/// <summary>
+		/// 文字列の複製を作成します。
+		/// </summary>
+		/// <param name="value">複製元の文字列</param>
+		/// <returns>複製した文字列。複製元がnullの場合はnull</returns>
+		private static string CopyString(string value)
+		{
+			// string.Copy throws on null, so a null value is passed through as null.
+			return (value == null) ? null : string.Copy(value);
+		} // CopyString(string)
+#endregion
+
 #region -- ポート情報クラス --
 		/// <summary>
 		/// ポート情報クラスです。
@@ -225,48 +237,24 @@
 #endregion
 			
 #region -- コンストラクタ --
-			/// <summary>
-			/// コンストラクタです。
-			/// </summary>
-			private PortInfo()
-			{
-			} // PortInfo()
-
 			/// <summary>
 			/// コンストラクタです。
 			/// </summary>
 			/// <param name="portNumber">ポート番号</param>
 			public PortInfo(int portNumber)
 			{
-				// Strings start null, flags false and numeric settings -1. The get task overwrites
-				// a field only when the matching line appears in the device output, so these
-				// values remain for settings the device did not report.
+				// Strings start null and flags false by their type defaults; only the port number
+				// and the numeric settings, which start at -1, are assigned here. The get task
+				// overwrites a field only when the matching line appears in the device output, so
+				// these values remain for settings the device did not report.
 				_portNumber = portNumber;
-				_targetType = null;
-				_targetTypeArgument = null;
-				_targetLoginName = null;
-				_targetLoginPassword = null;
-				_targetEnablePassword = null;
-				_description = null;
-				_isBlankLoginPassword = false;
-				_isBlankEnablePassword = false;
-				_isTargetCheckEnabled = false;
-				_isDSRCheckEnabled = false;
 				_targetCheckInterval = -1;
-				_isPingCheckEnabled = false;
-				_pingTarget = null;
 				// The three ping numbers move together: the get task sets all of them only from a
 				// ping-check line with exactly four terms, and the set task writes all four back
 				// in one command.
 				_pingInterval = -1;
 				_pingCount = -1;
 				_pingSuccessCount = -1;
-				_isConnectLogEnabled = false;
-				_isNetworkInfoEnabled = false;
-				// Hours and minutes are kept as text; the get task stores the two terms as they
-				// appear and the set task writes them back unchanged into set network-info-time.
-				_networkInfoHours = null;
-				_networkInfoMinutes = null;
 			} // PortInfo(int)
 #endregion
 
@@ -453,6 +441,8 @@
 			/// </summary>
 			public string NetworkInfoHours
 			{
+				// Hours and minutes are kept as text; the get task stores the two terms as they
+				// appear and the set task writes them back unchanged into set network-info-time.
 				get{ return _networkInfoHours; }
 				set{ _networkInfoHours = value; }
 			} // NetworkInfoHours
@@ -474,34 +464,21 @@
 			/// <returns>クローンインスタンス</returns>
 			public object Clone()
 			{
-				// The parameterless private constructor leaves fields at their type defaults; each
-				// field, PortNumber included, is then assigned below, so the clone matches the
-				// source field for field.
-				PortInfo info = new PortInfo();
-				info.PortNumber = this.PortNumber;
-				// Each string is copied only when non-null, because string.Copy rejects null. The
-				// copies hold the same text, so the set task's != comparisons treat them as
-				// unchanged.
-				info.TargetType = (this.TargetType == null) ? null : string.Copy(this.TargetType);
-				info.TargetTypeArgument = (this.TargetTypeArgument == null) ? null : string.Copy(this.TargetTypeArgument);
-				info.TargetLoginName = (this.TargetLoginName == null) ? null : string.Copy(this.TargetLoginName);
-				info.TargetLoginPassword = (this.TargetLoginPassword == null) ? null : string.Copy(this.TargetLoginPassword);
-				info.TargetEnablePassword = (this.TargetEnablePassword == null) ? null : string.Copy(this.TargetEnablePassword);
-				info.Description = (this.Description == null) ? null : string.Copy(this.Description);
-				info.IsBlankLoginPassword = this.IsBlankLoginPassword;
-				info.IsBlankEnablePassword = this.IsBlankEnablePassword;
-				info.IsTargetCheckEnabled = this.IsTargetCheckEnabled;
-				info.IsDSRCheckEnabled = this.IsDSRCheckEnabled;
-				info.TargetCheckInterval = this.TargetCheckInterval;
-				info.IsPingCheckEnabled = this.IsPingCheckEnabled;
-				info.PingTarget = (this.PingTarget == null) ? null : string.Copy(this.PingTarget);
- 				info.PingInterval = this.PingInterval;
-				info.PingCount = this.PingCount;
-				info.PingSuccessCount = this.PingSuccessCount;
-				info.IsConnectLogEnabled = this.IsConnectLogEnabled;
-				info.IsNetworkInfoEnabled = this.IsNetworkInfoEnabled;
-				info.NetworkInfoHours = (this.NetworkInfoHours == null) ? null : string.Copy(this.NetworkInfoHours);
- 				info.NetworkInfoMinutes = (this.NetworkInfoMinutes == null) ? null : string.Copy(this.NetworkInfoMinutes);
+				// The member-wise copy carries the port number, every flag and every numeric
+				// setting over as they are, so the clone matches the source field for field and a
+				// value setting added later needs no line here.
+				PortInfo info = (PortInfo)this.MemberwiseClone();
+				// Each string is then replaced with its own copy; null stays null. The copies hold
+				// the same text, so the set task's != comparisons treat them as unchanged.
+				info.TargetType = CopyString(this.TargetType);
+				info.TargetTypeArgument = CopyString(this.TargetTypeArgument);
+				info.TargetLoginName = CopyString(this.TargetLoginName);
+				info.TargetLoginPassword = CopyString(this.TargetLoginPassword);
+				info.TargetEnablePassword = CopyString(this.TargetEnablePassword);
+				info.Description = CopyString(this.Description);
+				info.PingTarget = CopyString(this.PingTarget);
+				info.NetworkInfoHours = CopyString(this.NetworkInfoHours);
+				info.NetworkInfoMinutes = CopyString(this.NetworkInfoMinutes);
 				return(info);
 			} // Clone()
 #endregion
